The topic tests cover adding, fetching, filtering and removing topics, but several behaviours nobody checks could break silently. Nothing checks that saving a topic can rename it or move it under another parent. Nothing checks an item linked to more than one topic, or that removing one topic leaves the item's other links alone. Nothing checks that the materials list leaves out topics with only plain items, or that the by-type listing ignores grandchildren. Removing an id that does not exist is also unchecked. These cases should be pinned down so regressions show up.

The first test already goes through the main life of a topic. It adds a root and a child, saves a style and the document flag, links a document item and sees the topic listed among materials. It then removes the topic and confirms that its links are gone while the item stays. The other tests cover the parent, name and kind filters of `getAll_Temas`, the by-type overload, and a null `get_Tema` for a missing id. The remaining gaps sit beside these checks, so I mean to extend the same scenarios rather than write a separate fixture.

The first gap is `Save`. The existing check only saves `m_sEstilo` and `m_bDocumento`. It never touches `m_sNombreTema` or `m_nPadre`, and those two fields drive the name and parent filters. If `Save` stopped writing either one, every current test would still pass. I will add a test that renames "Tabac" to "Tabaquisme" and moves it from Biblioteca to Altres in a single `Save`, then reads it back through `get_Tema`. It then checks both parents through `getAll_Temas` with every flag false, the same call the filter test already uses. Biblioteca keeps a second child, Alcohol, so the old parent gives a real list and not null. That lets me assert that the old parent now lists exactly Alcohol and the new parent lists exactly the moved topic.

A name check is worth adding because the search is a substring match. It is case-blind, as the "TAB" case shows. Searching "tabac" under parent -1 returns the topic today, because "Tabac" contains it. After the rename, "Tabaquisme" does not contain "tabac"; it holds "Tabaq". Biblioteca, Altres and Alcohol do not contain it either, so the search should give null, following the existing rule that an empty result is null. This catches a save that updates the parent but quietly keeps the old name.

The second gap is multiple links. The first test links one item to one topic and reads `[0]` of `getAll_TemasItems`, so it never shows that an item can hold several links, or that `remove_Tema` only drops the links of the removed topic. A removal that wiped every link of the item would pass the current test, since that item only had one link. I will write a separate test: one item linked to Tabac and Alcohol, both links listed, then Tabac removed and only Alcohol's link left. I map the links with `Ids<CTema_Item>` over `m_nFK_Tema`, the same helper and field the file already relies on. I sort both the expected and the actual ids before the two-link comparison, because I do not want the test to depend on the order links come back in. Once only one link is left, order no longer matters.

I keep this in a new test instead of growing the first one. There, after removal, the item has no links at all and the file asserts null for that. Adding a second link there would force me to weaken that null check, and I will not loosen an existing assertion.

The third gap is the materials list. The comment says a topic shows up once a document item is linked. Nothing shows that a topic with no document involvement stays out. In the first test I will link a second, plain item ("Fulleto", with no document flag) to the root. The root topic has no document flag either, so whichever of the two flags the listing keys on, the root should not appear. The expected list stays exactly `{ nTema }`. I place this before the removal, so the rest of the test behaves as before: the plain item's link belongs to the root, not to the removed topic.

Right after the removal I also want the topic gone from its parent's listing, not only from `get_Tema`. Before removal, `getAll_Temas(nRoot, "", false, true, false, false, false)` returns `{ nTema }`. Afterwards nothing else lives under the root, so the same call should give null. This is a cheap check that the row is really deleted and not just hidden from the single-row fetch.

For the by-type overload, the comment says it returns the children of the root named for the type. The setup has no grandchildren, though, so a recursive listing would also pass. I will add "Vacunes" under Salut. The expected list stays `{ nCampanyes, nSalut }`, which pins down that only direct children count. The comment changes to say that Salut's own child is left out as well as Biblioteca's children.

The last gap is removing an id that is not there. `get_Tema(99)` is already tested to be null, but `remove_Tema(99)` is not. I will assert that it returns false, as a missing row means nothing was removed. I will also reuse `LeftOpen`, as the first test does after a failed add, so that the failure path does not leak its connection. The existing `Assert.Null(iface.get_Tema(99))` stays as it is.

Everything I call is already used in the file in the same way: `add_Tema`, `get_Tema`, `Save`, both `getAll_Temas` overloads, `getAll_TemasItems`, `getAll_TemasMaterials`, `remove_Tema`, `add_Item`, `get_Item`, `add_Tema` on an item, `Ids` and `LeftOpen`. No imports are needed. Sorting relies on `Ids` handing back a `List<int>`. That is probably so, because the file compares its result directly against `new List<int>`.

What these tests pin down, then: `Save` persists the name and the parent; a removal touches only the removed topic's links; plain items on plain topics do not count as materials; the by-type listing is one level deep; and removing an unknown id fails cleanly without leaving the connection open. No existing assertion is dropped or relaxed.

@@ -35,10 +35,18 @@
         Assert.Equal(nTema, ((CTema_Item)iface.getAll_TemasItems(nItem, -1, -1)[0]).m_nFK_Tema);
         // Once a document item is linked, its topic is listed among materials.
         Assert.Equal(new List<int> { nTema }, Ids<CTema>(iface.getAll_TemasMaterials(), t => t.m_nPK_Tema));
+        // A plain item linked to a plain topic doesn't add that topic to the materials.
+        CItem fulleto = new CItem();
+        fulleto.m_sNombre = "Fulleto";
+        int nFulleto = iface.add_Item(fulleto);
+        iface.get_Item(nFulleto).add_Tema(nRoot);
+        Assert.Equal(new List<int> { nTema }, Ids<CTema>(iface.getAll_TemasMaterials(), t => t.m_nPK_Tema));
 
         // Removing a topic drops its item links but keeps the items.
         Assert.True(iface.remove_Tema(nTema));
         Assert.Null(iface.get_Tema(nTema));
+        // It is no longer listed under its parent either.
+        Assert.Null(iface.getAll_Temas(nRoot, "", false, true, false, false, false));
         // No links gives null.
         Assert.Null(iface.getAll_TemasItems(nItem, -1, -1));
         Assert.NotNull(iface.get_Item(nItem));
@@ -46,6 +54,30 @@
         // a topic without a name isn't added, and its connection is closed
         Assert.Equal(-1, iface.add_Tema(null, 0));
         Assert.False(LeftOpen(iface));
+    }
+
+    [Fact]
+    public void Tema_SaveRenamesAndMovesItUnderAnotherParent()
+    {
+        CInterface iface = new CInterface();
+        int nRoot = iface.add_Tema("Biblioteca", 0);
+        int nOther = iface.add_Tema("Altres", 0);
+        int nTabac = iface.add_Tema("Tabac", nRoot);
+        int nAlcohol = iface.add_Tema("Alcohol", nRoot);
+
+        CTema tema = iface.get_Tema(nTabac);
+        tema.m_sNombreTema = "Tabaquisme";
+        tema.m_nPadre = nOther;
+        Assert.True(tema.Save());
+
+        tema = iface.get_Tema(nTabac);
+        Assert.Equal("Tabaquisme", tema.m_sNombreTema);
+        Assert.Equal(nOther, tema.m_nPadre);
+        // The old parent keeps only its other child, and the new parent lists the moved topic.
+        Assert.Equal(new List<int> { nAlcohol }, Ids<CTema>(iface.getAll_Temas(nRoot, "", false, false, false, false, false), t => t.m_nPK_Tema));
+        Assert.Equal(new List<int> { nTabac }, Ids<CTema>(iface.getAll_Temas(nOther, "", false, false, false, false, false), t => t.m_nPK_Tema));
+        // The old name is no longer found anywhere.
+        Assert.Null(iface.getAll_Temas(-1, "tabac", false, false, false, false, false));
     }
 
     [Fact]
@@ -73,6 +105,33 @@
     }
 
     [Fact]
+    public void TemaItem_RemovingOneTemaKeepsTheItemsOtherLinks()
+    {
+        CInterface iface = new CInterface();
+        int nRoot = iface.add_Tema("Biblioteca", 0);
+        int nTabac = iface.add_Tema("Tabac", nRoot);
+        int nAlcohol = iface.add_Tema("Alcohol", nRoot);
+
+        CItem item = new CItem();
+        item.m_sNombre = "Guia";
+        int nItem = iface.add_Item(item);
+        item = iface.get_Item(nItem);
+        item.add_Tema(nTabac);
+        item.add_Tema(nAlcohol);
+
+        // An item can be linked to several topics; the order of the links doesn't matter.
+        List<int> links = Ids<CTema_Item>(iface.getAll_TemasItems(nItem, -1, -1), l => l.m_nFK_Tema);
+        links.Sort();
+        List<int> expected = new List<int> { nTabac, nAlcohol };
+        expected.Sort();
+        Assert.Equal(expected, links);
+
+        // Removing one topic drops only its own link.
+        Assert.True(iface.remove_Tema(nTabac));
+        Assert.Equal(new List<int> { nAlcohol }, Ids<CTema_Item>(iface.getAll_TemasItems(nItem, -1, -1), l => l.m_nFK_Tema));
+    }
+
+    [Fact]
     public void GetAllTemas_ByTipoTemaListsTheChildrenOfThatRoot()
     {
         CInterface iface = new CInterface();
@@ -81,9 +140,10 @@
         int nSalut = iface.add_Tema("Salut", nNoticies);
         int nCampanyes = iface.add_Tema("Campanyes", nNoticies);
         iface.add_Tema("Guies", nBiblioteca);
+        iface.add_Tema("Vacunes", nSalut);
 
-        // Returns the children of the root named for the type, sorted by name. Biblioteca's
-        // children are left out.
+        // Returns the children of the root named for the type, sorted by name. Salut's own child
+        // and Biblioteca's children are left out.
         Assert.Equal(new List<int> { nCampanyes, nSalut }, Ids<CTema>(iface.getAll_Temas(CInterface.TipoTema.Noticies), t => t.m_nPK_Tema));
         // A type with no root topic gives null.
         Assert.Null(iface.getAll_Temas(CInterface.TipoTema.Activitats_formatives));
@@ -95,5 +155,8 @@
         CInterface iface = new CInterface();
         iface.add_Tema("Biblioteca", 0);
         Assert.Null(iface.get_Tema(99));
+        // Removing an id that is not there fails and leaves no connection open.
+        Assert.False(iface.remove_Tema(99));
+        Assert.False(LeftOpen(iface));
     }
 }
